PdfColorMask says nearly everything about its two colours more than once. The scaling of RGB components to 0..255 in DisconnectForm is written out in full for the start colour and again for the end colour, the parameterless constructor repeats the assignments of the other one, and both colours are kept in fields that their properties merely pass through. A change to the rounding made for one colour only would silently give a lopsided decode array. Each rule should be stated once, with the public members, the white defaults and the resulting values unchanged.

DisconnectForm first checks that both colours are set. It then reads the start colour's ViewTreeNode into values and, when the colour space type is PdfColorSpaceType.Rgb, swaps that array for a new one holding three scaled and rounded components. Right below, it does the same again with endColor and values1. The two passages differ only in the names they use.

That duplication is the real weakness here. The two arrays are meant to describe the two ends of one range, so they only make sense if they are scaled by the same rule. Today nothing enforces that. The comment explaining the rounding also sits only above the start colour's version, so somebody who lands on the second passage has to compare the expressions by eye to learn that it is the same rule.

The natural answer is a private static method that takes a PdfColor and returns the components ready for the decode array. I call it GetDecodeValues. It needs nothing from the instance beyond the colour it is given, hence static, and the rounding comment moves into it, next to the only place where the rule now lives. Inside, I return early for anything that is not RGB, so the unscaled case reads as the simple one.

I consider having the helper loop over all components instead of naming indexes 0, 1 and 2, and decide against it. The present lines always produce exactly three values for an RGB colour, however many more the source array holds, and throw if it holds fewer. A loop would give a different result if an RGB colour ever carried more or fewer than three components. That is probably never the case, but a tidy-up is no place to change the answer, so the three explicit expressions stay.

Take a start colour in RGB with components 0.5, 0.25 and 1. The present lines compute 128, 64.25 and 255.5, and the cast to int cuts these to 128, 64 and 255. With an RGB end colour of 0, 0 and 0, values1 becomes 0, 0 and 0. Under the new lines GetDecodeValues evaluates the same expressions on the same inputs, so both arrays hold the same numbers as before.

For a colour in some other space, say with a single component of 0.5, the present code leaves the array from ViewTreeNode alone, and 0.5 goes on unscaled. The helper hands back that very array, so the value is still 0.5. A mixed pair, RGB on one side and something else on the other, also keeps working, because each colour is still judged by its own colour space. The comment about mismatched component counts just below therefore stays true, and I keep the local names values and values1 so that what follows needs no touch.

The order of reads is the same too. The start colour's ViewTreeNode comes first, then its ColorSpace, then the same two for the end colour, and all of it happens before the PdfCosArray is created. If one of those properties throws, it throws at the same point in the sequence as now.

The constructors repeat themselves in a smaller way. The parameterless one assigns both colours itself, although the two-argument one exists to do just that. Chaining with this(...) and two white colours leaves one place that stores them. I deliberately pass two separate PdfRgbColor objects and not one shared between both ends. The present code creates two, and if a colour can be modified after construction, sharing one would make a change to the start colour show up in the end colour.

The fields are the last piece. StartColor and EndColor have a getter and a setter that do nothing but read and write startColor and endColor, so each colour is declared twice for no benefit. Auto-properties say the same with one declaration each. The names, types and accessibility stay as they are, so code that gets or sets them compiles unchanged. There is no validation in the setters to lose, and assigning null remains allowed, as does passing null to the two-argument constructor.

That leaves the null checks in DisconnectForm, which now go through the properties. I think about folding the two nested conditions into one, but that would shift the indentation of everything beneath them and bury the meaningful part of this work under whitespace. They are easy to read as they stand, and they still guard both calls to the helper, so GetDecodeValues never receives null. When either colour is null, decode keeps its initial null and that is what the method returns, as today.

A test should pin down the numbers, not the structure. An RGB pair with components such as 0.5 and 0.25 should give 128 and 64 on both the start and the end side, which catches any drift between the two. A non-RGB colour should come through unscaled, a mixed pair should scale only its RGB half, and a null on either side should give null. One more check is worth having for the parameterless constructor, namely that both properties come back set and refer to distinct objects. DisconnectForm is internal, so such tests need access to internals or have to go through whatever writes the mask out.

@@ -10,16 +10,12 @@
 	/// </summary>
 	public class PdfColorMask : PdfImageMask
 	{
-		private PdfColor startColor;
-		private PdfColor endColor;
-
 		/// <summary>
 		/// Initializes a new instances of the PdfColorMask.
 		/// </summary>
 		public PdfColorMask()
+			: this(new PdfRgbColor(255, 255, 255), new PdfRgbColor(255, 255, 255))
 		{
-			this.startColor = new PdfRgbColor(255, 255, 255);
-			this.endColor = new PdfRgbColor(255, 255, 255);
 		}
 
 		/// <summary>
@@ -29,27 +25,19 @@
 		/// <param name="endColor">End color.</param>
 		public PdfColorMask(PdfColor startColor, PdfColor endColor)
 		{
-			this.startColor = startColor;
-			this.endColor = endColor;
+			this.StartColor = startColor;
+			this.EndColor = endColor;
 		}
 
 		/// <summary>
 		/// Gets or sets start color. Default is white.
 		/// </summary>
-		public PdfColor StartColor
-		{
-			get { return startColor; }
-			set { startColor = value; }
-		}
+		public PdfColor StartColor { get; set; }
 
 		/// <summary>
 		/// Gets or sets end color. Default is white.
 		/// </summary>
-		public PdfColor EndColor
-		{
-			get { return endColor; }
-			set { endColor = value; }
-		}
+		public PdfColor EndColor { get; set; }
 
 		/// <summary>
 		/// Builds a decode array of start/end pairs per component, or null when either colour is
@@ -58,29 +46,12 @@
 		internal override PdfCosObject DisconnectForm()
 		{
 			PdfCosArray decode = null;
-			if (startColor != null)
+			if (StartColor != null)
 			{
-				if (endColor != null)
+				if (EndColor != null)
 				{
-					double[] values = startColor.ViewTreeNode;
-					// RGB components are scaled to 0..255 and rounded, e.g. 0.5 becomes 128; other
-					// colour spaces pass through unscaled.
-					if (startColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
-					{
-						values = new double[]{(int)(values[0] * 255 + 0.5),
-							(int)(values[1] * 255 + 0.5),
-							(int)(values[2] * 255 + 0.5)
-						};
-					}
-
-					double[] values1 = endColor.ViewTreeNode;
-					if (endColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
-					{
-						values1 = new double[]{(int)(values1[0] * 255 + 0.5),
-							(int)(values1[1] * 255 + 0.5),
-							(int)(values1[2] * 255 + 0.5)
-						};
-					}
+					double[] values = GetDecodeValues(StartColor);
+					double[] values1 = GetDecodeValues(EndColor);
 
 					decode = new PdfCosArray();
 					// With mismatched component counts, only the shared leading components are
@@ -96,5 +67,26 @@
 
 			return decode;
 		}
+
+		/// <summary>
+		/// Gets the components of a colour as they are written to the decode array.
+		/// </summary>
+		private static double[] GetDecodeValues(PdfColor color)
+		{
+			double[] values = color.ViewTreeNode;
+			// RGB components are scaled to 0..255 and rounded, e.g. 0.5 becomes 128; other
+			// colour spaces pass through unscaled.
+			if (color.ColorSpace.Type != PdfColorSpaceType.Rgb)
+			{
+				return values;
+			}
+
+			return new double[]
+			{
+				(int)(values[0] * 255 + 0.5),
+				(int)(values[1] * 255 + 0.5),
+				(int)(values[2] * 255 + 0.5)
+			};
+		}
 	}
 }
